The code that packs custom attribute constructor arguments into native slots is harder to follow than the small job it does. Pack changes a shared local over a long run of assign-and-break cases, and what happens to an unsupported value is only implied by no case matching. Write then stores the results through a bare pointer, with the slot count explained only in a comment. Please make the mapping from argument type to slot value, including the fallback, readable at a glance, and make the extent being written evident in the code. Native code must keep receiving exactly the same bytes, headers and order.

Pack has one job: take a boxed constructor argument and produce the 8-byte slot that represents it. Today it does that in an older statement style. It creates a zeroed Arg in a local, enters a switch statement, lets one case assign one field of that local, breaks, and returns the local at the bottom. Every supported type pays for a `case`, an assignment to `arg` and a `break`, so the interesting part, which field receives which conversion, sits in the middle of repeated ceremony.

The weak spot is less the length than what the shape hides. The outcome for a string or an array is decided by no case matching at all, so the reader has to combine the initial `new Arg()`, the absent default label and the trailing return to see that the slot is zero. A comment does state it, but it is attached to the Type case, which is a different outcome. I want the fallback to be an arm of its own, with its explanation beside it.

A switch expression fits this well because the method is a pure mapping from value to Arg. Each typed arm becomes an object initializer that names the single field it fills, and the discard arm yields `default`. The compiler then insists that every arm produces an Arg, so nobody can add a type and forget the assignment. The discard arm is necessary rather than decorative: without it, an unmatched value would throw at run time instead of giving a zeroed slot, and that would be a real change for native readers.

I considered giving Arg one constructor per field, so that arms could pass the value directly. With overloads for long, float, double and nint, the field chosen for a char or a uint would depend on overload resolution, which is exactly the decision I want spelled out. Initializers keep `I`, `F`, `D` and `P` in plain sight and leave the struct that native code reads alone. Collapsing the integer cases through a general conversion helper is also tempting, but the individual arms document the widening of each type, and a ulong above the long range needs its cast anyway.

The overlapping layout deserves care. All four fields start at offset 0, and a float covers only half of the slot, so the other four bytes must be zero and not leftovers. An object initializer on a struct starts from a zeroed value and then assigns the named field, which is the same guarantee the explicit local gives now. The summary on Arg credits `new Arg()` for this, so I reword it to point at the initializers in Pack, since that is where the guarantee then comes from.

Two values show that the bytes hold. For `1.5f`, the present code zeroes the local, writes `arg.F`, and returns a slot whose first four bytes are the bits 0x3FC00000 with zeros after them; `new Arg { F = f }` gives the same eight bytes. For `ulong.MaxValue`, the present cast stores -1 in `I`, and the new arm uses the same cast and stores -1 as well. A uint of 4294967295 stays positive in both versions, because the implicit conversion to long zero-extends it.

Unsupported values behave alike too. A string argument such as "abc" matches no case today and comes back as the untouched zeroed local; under the new code it reaches the discard arm and comes back as `default`, which is the same all-zero Arg. A null value takes the same route, because type patterns do not match null, either in a statement or in an expression. I mention null in the comment on that arm, since it is an easy case to wonder about.

Write has a smaller version of the same awkwardness. It indexes `header->Args` directly, and the fact that exactly `arguments.Count` slots are touched is spread between a comment and the loop condition. Wrapping the pointer in a `Span<Arg>` of that length puts the extent into the code, and the loop then runs to `slots.Length`. Span comes from the `System` namespace, so nothing extra has to be imported.

The span does not make the allocation itself safer, and I do not want the comment to suggest that it does. If the callback returns a block that is too small, a span built with the requested count still covers memory beyond it. The requirement on the callback therefore stays written down, only reworded to refer to the span. An attribute without constructor arguments yields an empty span, even if `Args` is null, and the loop body never runs, just as the present loop does nothing when the count is 0.

Nothing outside has to move. The assembly, class and field interop callbacks all go through Write, and its signature, the arguments passed to `allocateFunc` and the assignments to `ArgCount` and `Class` stay as they are. The index still advances once for each header requested. Pack is private, so its inner form is free to change, and the slot layout that native code depends on is untouched.

A test should pin the bytes rather than the style. I would check an attribute whose constructor takes a negative sbyte, a uint of 4294967295, a ulong at its maximum, a float, a Type and a string, reading each slot back through `I` and also through `F` for the float. The float slot read as a long is the most telling assertion: for `1.5f` on a little-endian machine it should be 1069547520, which fails if the upper half is ever left dirty. The string slot should read as 0, and an attribute with no arguments should still produce a header with `ArgCount` 0.

@@ -17,7 +17,7 @@
         /// <summary>
         /// All four fields start at offset 0, so each slot holds one 8-byte value whose meaning
         /// depends on the argument's type. A float writes only the first 4 bytes, and the rest stay
-        /// zero from new Arg().
+        /// zero because every object initializer in Pack starts from a zeroed Arg.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         internal struct Arg
@@ -62,40 +62,46 @@
                     continue;
 
                 var arguments = attribute.ConstructorArguments;
-                // The returned Args must have room for arguments.Count slots, because the loop
-                // below writes exactly that many.
+                // The returned Args must have room for arguments.Count slots: the span below
+                // covers exactly that many and cannot check the allocation behind it.
                 var header = allocateFunc(context, index++, arguments.Count);
                 header->ArgCount = arguments.Count;
                 header->Class = attribute.AttributeType.TypeHandleIntPtr();
-                for (var i = 0; i < arguments.Count; i++)
-                    header->Args[i] = Pack(arguments[i].Value);
+
+                var slots = new Span<Arg>(header->Args, arguments.Count);
+                for (var i = 0; i < slots.Length; i++)
+                    slots[i] = Pack(arguments[i].Value);
             }
         }
 
+        /// <summary>
+        /// Maps one argument value to its slot. Each typed arm sets a single field of a fresh Arg,
+        /// so any bytes that field does not cover are zero.
+        /// </summary>
         private static Arg Pack(object value)
         {
-            var arg = new Arg();
-            switch (value)
+            return value switch
             {
-                case bool b: arg.I = b ? 1 : 0; break;
-                case char c: arg.I = c; break;
-                case sbyte sb: arg.I = sb; break;
-                case byte by: arg.I = by; break;
-                case short sh: arg.I = sh; break;
-                case ushort us: arg.I = us; break;
-                case int i: arg.I = i; break;
+                bool b => new Arg { I = b ? 1 : 0 },
+                char c => new Arg { I = c },
+                sbyte sb => new Arg { I = sb },
+                byte by => new Arg { I = by },
+                short sh => new Arg { I = sh },
+                ushort us => new Arg { I = us },
+                int i => new Arg { I = i },
                 // A uint is zero-extended, so 4294967295 stays positive in the long.
-                case uint ui: arg.I = ui; break;
-                case long l: arg.I = l; break;
+                uint ui => new Arg { I = ui },
+                long l => new Arg { I = l },
                 // An unchecked cast keeps the bits, so ulong.MaxValue is stored as -1.
-                case ulong ul: arg.I = (long)ul; break;
-                case float f: arg.F = f; break;
-                case double d: arg.D = d; break;
-                // A Type is sent as its type handle. Values matching no case, such as strings or
-                // arrays, leave the slot zeroed.
-                case Type t: arg.P = t.TypeHandleIntPtr(); break;
-            }
-            return arg;
+                ulong ul => new Arg { I = (long)ul },
+                float f => new Arg { F = f },
+                double d => new Arg { D = d },
+                // A Type is sent as its type handle.
+                Type t => new Arg { P = t.TypeHandleIntPtr() },
+                // Anything else, such as a string, an array or null, has no slot form and is sent
+                // as zero.
+                _ => default,
+            };
         }
     }
 }
